When a showfile is extracted, the run ends with "Completed." even if some or all of its .dat files could not be turned into .xml. The only trace of a failure is an exception dump somewhere in the console output, and in a large show that is easy to miss.

At the end of a run we want to see how many .dat files were translated, skipped as not LZ4, and failed, with the path of each failure. If any failed, the closing line should say "Completed with errors." instead of "Completed." Skipped files are not errors. The existing per-file messages stay, and Extract is still called the same way.

Extract calls DecompressShowFile inside a try and, unless an exception comes out of it, prints "Completed.". That call hardly ever throws because of a single bad file. DecompressLZ4 handles its own errors: the handler around lz4.CopyTo prints "Unable to extract {0} because {1}" and carries on, and the outer handler prints the exception and carries on. Both methods are void, so what happened to a file is known for a moment inside DecompressLZ4 and then lost. The ".dat Translation failed." branch is left for trouble outside those handlers, such as the directory listing itself failing.

So the closing line says nothing about the files. The need is for the outcome of each file to travel back up two levels: first to the loop, which can count, and then to Extract, which chooses the last line. There are three outcomes rather than two, because a .dat that IsNewShowFile rejects is deliberately ignored with its own message. A bool from DecompressLZ4 would force me to call that either a success or a failure, and both would mislead, so I use a small private enum, DatResult, with Translated, Skipped and Failed.

I consider letting the exceptions escape DecompressLZ4 so that Extract's existing catch deals with them. That would stop at the first bad file and lose the translations of every file after it, which the present per-file handling clearly avoids. Counter fields on the class are another route, but then a second Extract on the same instance has to reset them. Return values with locals in DecompressShowFile have no such state to look after, so every call starts from zero.

Take a show that holds three .dat files: one good, one not in LZ4 format, and one whose stream breaks during the copy. Today the console shows the "not in LZ4 format, ignoring." message for the second, the "Unable to extract" message with the exception for the third, and then "Completed.". With the change the same messages appear, followed by "1 translated, 1 skipped, 1 failed.", then "Failed: " with the path of the third file, and finally "Completed with errors.". With only the first two files, the end reads "1 translated, 1 skipped, 0 failed." and "Completed.", since a skip does not count against the run.

The place where Translated is returned matters. I return it directly after lz4.CopyTo, inside the using block for the output file. If closing that file throws, for instance because the last buffered bytes cannot be written, the exception replaces the pending return and reaches the outer handler, which now returns Failed. A file is therefore counted as translated only when its .xml has also been closed cleanly. The inner handler returns Failed after its message, so a partly written .xml, which is still left in place, is at least named at the end.

A show with no .dat files gives three zeros and "Completed.", which seems right, because nothing failed and the zeros tell the user that nothing was found. If the listing throws, no summary is printed and the user gets ".dat Translation failed." as now. In Extract the flag is assigned only inside the try, but the catch returns, so the compiler accepts its use afterwards.

Extract keeps its signature and its void return. ProjectsDiags creates the extractor and calls Extract with a path, and that call compiles and behaves as before apart from the extra closing lines. Something that scrapes the console for "Completed." would notice the different text after a failure; I think that is unlikely, and the difference is the purpose of the work. The comment at the top of the file describes the run, so it gains a sentence about the summary, and the list of failed paths needs System.Collections.Generic.

A test should capture the console output and pin the mixed case above: the three counts, the failed path, and "Completed with errors." as the last line. A second case with only good and skipped files should end in "Completed.". A third, with the broken file placed before a good one, should show that the good one is still translated and counted.

@@ -3,9 +3,11 @@
  * after the file, then every .dat inside is decompressed to an .xml next to it. For example,
  * D:\shows\Gig.show unpacks into D:\shows\Gig. Each step reports to the console and returns rather
  * than throwing. An existing output directory stops the run, so earlier extractions are never
- * overwritten.
+ * overwritten. The run ends with a count of the .dat files translated, skipped and failed, and the
+ * path of each one that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PRIRORA.TalbeVik.Platform.FileSystem;
 using LZ4;
@@ -50,9 +52,10 @@
                 return;
             }
             
+            bool noFailures;
             try
             {
-                DecompressShowFile(outputDir);
+                noFailures = DecompressShowFile(outputDir);
             }
             catch (Exception)
             {
@@ -60,7 +63,7 @@
                 return;
             }
 
-            Console.WriteLine("Completed.");
+            Console.WriteLine(noFailures ? "Completed." : "Completed with errors.");
         }
 
         private bool UnZipShowFile(string inputFile, string outputDir)
@@ -77,18 +80,49 @@
             }
         }
 
-        private void DecompressShowFile(String outputDir)
+        // Returns false when at least one .dat failed; skipped files do not count as failures.
+        private bool DecompressShowFile(String outputDir)
         {
+            var translated = 0;
+            var skipped = 0;
+            var failed = new List<string>();
+
             // The search is recursive; each .xml is written in the same directory as its .dat.
             foreach (var file in Directory.GetFiles(outputDir, "*.dat", SearchOption.AllDirectories))
             {
                 var dir = Path.GetDirectoryName(file);
                 PriroraAssert.Assert(dir != null, "outputDir != null");
-                DecompressLZ4(file, dir);
+                switch (DecompressLZ4(file, dir))
+                {
+                    case DatResult.Translated:
+                        translated++;
+                        break;
+                    case DatResult.Skipped:
+                        skipped++;
+                        break;
+                    default:
+                        failed.Add(file);
+                        break;
+                }
             }
+
+            Console.WriteLine("{0} translated, {1} skipped, {2} failed.", translated, skipped, failed.Count);
+            foreach (var failedFile in failed)
+            {
+                Console.WriteLine("Failed: " + failedFile);
+            }
+
+            return failed.Count == 0;
         }
 
-        private void DecompressLZ4(String file, String dir)
+        private enum DatResult
+        {
+            Translated,
+            Skipped,
+            Failed
+        }
+
+        private DatResult DecompressLZ4(String file, String dir)
         {
             try
             {
@@ -102,7 +136,7 @@
                 if (!IsNewShowFile(compressed))
                 {
                     Console.WriteLine("File " + file + " not in LZ4 format, ignoring.");
-                    return;
+                    return DatResult.Skipped;
                 }
 
                 // The first 64 Int32 values, 256 bytes, are header, and the stream covers only the
@@ -120,10 +154,12 @@
                                 // whatever was written so far in the .xml; the outer handler
                                 // catches errors from reading or opening.
                                 lz4.CopyTo(fileStream);
+                                return DatResult.Translated;
                             }
                             catch (Exception e)
                             {
                                 Console.WriteLine("Unable to extract {0} because {1}", file, e);
+                                return DatResult.Failed;
                             }
                         }
                     }
@@ -132,6 +168,7 @@
             catch (Exception e)
             {
                 Console.WriteLine(e);
+                return DatResult.Failed;
             }
         }
 
